Tapping a row in the single-selection list can report an item other than the one the row shows. The row remembers only the position it was bound at, and that number is looked up in whatever list the adapter holds when the tap arrives. If the list has been replaced and the row has not been bound again, the caller gets a different item, or the lookup fails because the position no longer exists. Each rebind also attaches another click handler to the same row. One tap should report, once, the item the row was last filled with.

The click closure built in OnBindViewHolder captures position, and OnItemClick resolves it later with Items[position]. Those two moments can be far apart. The number describes the list as it stood at bind time, while the lookup runs against the list as it stands at tap time, and nothing ties the two together.

SetItems is where they drift. It assigns a fresh copy to Items and, as its own comment says, raises no change notification. Until something makes the RecyclerView bind its rows again, the rows on screen keep the old content, yet their closures already index the new list. I know of a search screen that feeds its results and its completion callback through SetItems, so replacing the list under visible rows is probably ordinary use there, and the reported item is what the user ends up having chosen.

Take Items holding Ant, Bee and Cat, with the row for Bee bound at position 1. SetItems then supplies Ant, Cat and Dog, and the user taps the row still reading Bee before it is bound again. Today OnItemClick(1) reads the new list and hands Cat to the callback. When the row carries its own item, the callback receives Bee, which is what the user touched.

The shorter list is worse. With the same three items, the row for Cat is bound at position 2. SetItems then supplies a list holding only Bee. A tap on the old row evaluates Items[2] on a list with one element, and with a callback set that throws ArgumentOutOfRangeException out of a click handler. With the item kept on the row, the callback gets Cat and nothing is indexed at all.

The second weakness is that AddClickHandler is called on every bind, although a RecyclerView reuses its row views. Judging by its name the helper probably adds a handler instead of replacing the previous one; that still has to be checked. If it does add, a view bound first at position 0 and later at position 12 answers one tap with two callbacks, one for each position. I prefer not to depend on the answer: attaching the handler once per holder is right whichever way the helper works.

The smallest repair would be to capture item instead of position in the same lambda. That cures the wrong lookup, but it still attaches a handler per bind, and if those accumulate, the old closures would go on reporting items the row no longer shows. Asking the holder for its current adapter position at tap time is the other obvious route. It still indexes a list that may have been swapped, and it has to deal with a holder that has no position at that moment, so it trades one mismatch for another.

So I let the holder keep the item. SetTapTarget stores the item and the action to run, and attaches the click handler only the first time it is called. The handler reads both fields when it fires, so a recycled row reports its latest item without any new wiring. Storing the action on each bind, and not only the first, matters if holders ever move between adapters through a shared view pool: the tap then goes to the adapter that bound the row last, not the one that bound it first.

I attach at first bind and not in the SingleSelectionViewHolder constructor. The holder is a public class, and I know of another adapter that creates it directly and fills in Title itself. A holder that started listening in its constructor would put an unexpected handler on rows that adapter owns. With the wiring behind SetTapTarget, such a holder stays as passive as it is now. The same choice means a derived adapter that creates its own holders but relies on the inherited binding still gets working taps.

The callback itself is still looked up at tap time. ReportTap invokes OnItemClickHandler as it is at that moment, just as OnItemClick does, so after SetItems a tap on an old row goes to the new callback with the old item. I considered freezing the callback together with the item, but the property is protected and settable, and a derived class may assign it after rows are bound. Changing when it takes effect is not part of this problem. A missing callback still means the tap does nothing.

OnItemClick(int) stays exactly as it is. It is protected, so a derived adapter may call it with a position it knows to be current, and its meaning of reporting whatever Items holds there is reasonable for that use. Rows simply stop going through it. I do not route it through ReportTap either, because with no callback set the present expression never evaluates Items[position], whereas passing the item as an argument would index the list first and could throw where it is silent today.

I leave SetItems without a notification. Raising one would refresh the rows sooner, but it would also put a requirement on which thread and at what moment callers may supply data, and callers probably notify for themselves already. The comment there should instead say what a row does in the meantime. The value 100 passed to AddClickHandler stays the same. If it turns out to be a delay before the action runs, a row rebound inside that window reports the item it holds by then, which still agrees with the row's last fill.

Tests should bind a row, replace the list with a different one and click without rebinding, expecting the original item; the same with a shorter list should not throw. Another should bind one holder twice with different positions, click once and expect exactly one callback carrying the second item. An ordinary bind followed by a click should give the same item as now, and a click with a null callback should pass quietly.

@@ -2,8 +2,9 @@
  * RecyclerView adapter that lists items of any type in a two-row layout and reports a tapped item
  * through a click callback. The title and optional subtitle text come from caller-supplied
  * delegates. SetItems supplies the data and delegates together. OnBindViewHolder fills each
- * SingleSelectionViewHolder and wires its click to OnItemClick, which looks up the item by
- * position.
+ * SingleSelectionViewHolder and gives it the item it was filled from. The holder listens for taps
+ * once and reports the item it holds at that moment, so a tap does not depend on a position in
+ * Items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         public void SetItems(IEnumerable<T> items, Action<T> onItemClick, Func<T, string> displayTitle, Func<T, string> displaySubtitle)
         {
             // ToList copies the sequence, so later changes to the source are not seen. No change
-            // notification is raised here.
+            // notification is raised here: rows that are already bound keep their old item until
+            // they are bound again, and a tap on such a row reports that old item to the new
+            // onItemClick.
             Items = items.ToList();
             OnItemClickHandler = onItemClick;
             DisplayTitle = displayTitle;
@@ -98,10 +101,24 @@
                 }
             }
             
-            // The position captured at bind time is what OnItemClick later uses to index Items.
-            vh.ItemView.AddClickHandler(() => OnItemClick(position), 100);
+            // The row is given the item itself and not its position, because Items can be replaced
+            // before the row is bound again.
+            vh.SetTapTarget(item, ReportTap);
         }
 
+        /// <summary>
+        /// Called by a row with the item it was last bound to. The handler is read at tap time, so
+        /// the latest one is always used.
+        /// </summary>
+        private void ReportTap(T item)
+        {
+            OnItemClickHandler?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Reports the item that Items holds at the position right now. Taps on rows do not come
+        /// through here; it serves derived adapters that know a current position.
+        /// </summary>
         protected void OnItemClick(int position)
         {
             OnItemClickHandler?.Invoke(Items[position]);
@@ -109,6 +126,22 @@
 
         public class SingleSelectionViewHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// The item the row was last bound to. It is replaced on every bind.
+            /// </summary>
+            private T _item;
+
+            /// <summary>
+            /// Receives _item on a tap. It is replaced on every bind, so the adapter that bound the
+            /// row last is the one that hears about the tap.
+            /// </summary>
+            private Action<T> _onTap;
+
+            /// <summary>
+            /// True once the click handler is attached to ItemView.
+            /// </summary>
+            private bool _listensForTaps;
+
             public TextView Title { get; private set; }
 
             public TextView SubTitle { get; private set; }
@@ -118,6 +151,25 @@
                 Title = itemView.FindViewById<TextView>(Resource.Id.Title);
                 SubTitle = itemView.FindViewById<TextView>(Resource.Id.SubTitle);
             }
+
+            /// <summary>
+            /// Sets what a tap on the row reports, and to whom.
+            /// </summary>
+            internal void SetTapTarget(T item, Action<T> onTap)
+            {
+                _item = item;
+                _onTap = onTap;
+
+                // Row views are recycled, so this runs many times for one view. The handler reads
+                // the fields when it fires and therefore needs to be attached only once. It is not
+                // attached in the constructor, because other adapters may create this holder and
+                // handle clicks themselves.
+                if (_listensForTaps)
+                    return;
+
+                ItemView.AddClickHandler(() => _onTap(_item), 100);
+                _listensForTaps = true;
+            }
         }
     }
 }
